A single-choice question with an uneven definition should still render. Today, if two "other" answers share a code and both have stored text, building the question throws and the page is lost. An "other" answer with no text field of its own still causes a read under a blank name. A dropdown set to use the question title ends up unlabelled when the title is missing or blank in the page language. Wanted: the first stored text wins for a repeated code, blank field names are never read, and an untitled dropdown shows the usual select prompt. Well-formed questions must keep their present results.

The weakness I want to address is how this builder behaves when a question definition is slightly off. Nothing in these lines guarantees that answer codes are unique, that every "other" answer names a field for its text, or that the title is filled in for every language. The code takes all three for granted in different ways, and each assumption fails differently.

The worst case is the repeated code. BuildValues filters the answers to those with IsOther, pairs each code with its stored other text, drops the empty texts and calls ToDictionary on what is left. ToDictionary throws an ArgumentException on a second identical key. The existing comment even admits this. So the failure depends on the respondent's data: the question renders until texts are stored for both entries, and after that it cannot be built at all.

A concrete input shows it. Take two "other" answers, both with code "98" and both pointing at a field that holds "Tram". Under the present lines the pairs are ("98", "Tram") and ("98", "Tram"), and ToDictionary throws. Under the new lines the first pair goes in, the second is passed over, and OtherValues holds a single entry, "98" with "Tram". If the second entry had its own field holding "Bus", the result would still be "Tram", because it comes first in answer order.

I choose the first stored text over the last because the neighbouring line already works that way: Value is taken with FirstOrDefault over the same answers, so the earliest match decides there too. Joining the texts would invent a value that no field holds, and letting the last one overwrite would make the two lookups disagree about which entry counts. First also means first with text: if the earlier "98" has nothing stored and the later one has "Bus", then "Bus" is kept, which is what the present filter before ToDictionary already gives.

I could get the same outcome by putting GroupBy in front of ToDictionary, and it would be shorter. I prefer a plain loop in ReadOtherValues, because the order of the checks matters here and a loop states it openly. The empty-text check has to come before the dictionary is asked about the code. Today an answer with a null code and no text is filtered out before it can become a key; if ContainsKey ran first, that answer would start to throw. Keeping the order avoids trading one failure for another. A null code that does have text still throws, as it does now, and I leave that alone because there is no sensible key to store it under.

The second gap is the blank field name. For the question itself, the code checks Model.FieldName with IsNullOrWhiteSpace before calling GetDisplayValue. For the other texts it passes answer.OtherFieldName straight through. I cannot tell from here what the reader does with a blank name; it may return null or it may object. Either way there is nothing meaningful to read, and the builder already treats a blank name as "no value" a few lines earlier.

So I move that check into one small method, ReadDisplayValue, and use it for both reads. For the selected code the result is unchanged: a blank name still gives null, and any other name still goes to the reader. For an "other" answer with a blank field name, the text becomes null, the empty-text check skips it, and OtherValues has no entry for that code. Repeating the condition inside the loop would work as well, but two copies of one rule is how the present mismatch could arise in the first place.

The third gap is the dropdown title. When UseTitleTnDropdown is set, the title is Model.Title?.get for the page language, and whatever comes back is used. A question with no title gives null, and a title that is blank in that language gives blank text. The select prompt that every other dropdown receives is only reached when the setting is off. The respondent probably then sees an empty first line with no hint that something must be picked.

For example, take a question with the setting on and a title that reads "Region" in one language and is empty in another. In the first language the present lines give "Region" and the new ones do too. In the second the present lines give an empty string, while the new ones give the text of WI_SELECT_PROMPT for that language. With no title at all, null likewise becomes the prompt. I do not fall back to the title in another language, since the prompt is at least requested in the language of the page.

A null-coalescing operator on the existing expression would cover the missing title but not the blank one, and the blank one seems just as likely in a multi-language survey. That is why I put the choice in its own method, BuildDropdownTitle, with a whitespace check. It asks for the prompt resource only when the title is not used, so a titled dropdown does no extra lookup.

On compatibility, no constructor or public member changes. The rendering data classes and the 3D grid builder construct SingleViewModelBuilder with five arguments and keep doing so. They will notice only the outcomes described above: a prompt where the dropdown title was null or blank, and a finished view model where there was an exception. SearchableSingleViewModelBuilder derives from the same generic base, so it should gain the other-text behaviour as well. It is still worth checking whether any view treats a null DropdownTitle as a signal, though I think that is unlikely given that the title is otherwise always filled.

The comments need care too. The one on the dropdown title says null is the result for a missing title, and the one on the other texts says a repeated code throws; both become false and have to be rewritten next to the new methods. The file header is a good place for a short statement of the intent, so that a later simplification back to ToDictionary does not look harmless.

Tests should pin the repeated code in three forms: the same text twice, two different texts where the first wins, and an empty first entry followed by a filled one. One test should use an "other" answer with a blank OtherFieldName and assert that the reader is never called with that name. For the dropdown, I would cover a real title, a missing title, a whitespace title and the setting turned off. An ordinary question with distinct codes should also be asserted, so that its OtherValues and Value are shown to be the same as before.

@@ -3,6 +3,10 @@
  * are built, reads the selected code and any "other" texts from the response, and sets required
  * and other validation. The concrete builder adds slider, dropdown, button and column display
  * settings on top.
+ *
+ * An uneven question definition must still render: repeated "other" codes, "other" answers
+ * without a text field and dropdowns without a usable title are tolerated here and do not
+ * break the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +49,25 @@
 			ViewModel.SliderIsVertical = Model.SliderIsVertical;
 			ViewModel.SliderNoResponseText = ResourceReader.GetResource("WI_NO_RESPONSE").get(PageContext.LanguageId);
 			ViewModel.Dropdown = Model.Dropdown;
-			// When UseTitleTnDropdown is set, the dropdown title is the question title in the page
-			// language, or null if the model has no title; otherwise it is the select-prompt
-			// resource.
-			ViewModel.DropdownTitle = Model.UseTitleTnDropdown
-				? Model.Title?.get(PageContext.LanguageId)
-				: ResourceReader.GetResource("WI_SELECT_PROMPT").get(PageContext.LanguageId);
+			ViewModel.DropdownTitle = BuildDropdownTitle();
 			ViewModel.MapMultiColumns(Model);
+		}
+
+		// When UseTitleTnDropdown is set, the dropdown title is the question title in the page
+		// language. A question with no title, or with a blank one in that language, gets the
+		// select-prompt resource instead, as does every question without the setting.
+		private string BuildDropdownTitle()
+		{
+			if (Model.UseTitleTnDropdown)
+			{
+				var title = Model.Title?.get(PageContext.LanguageId);
+				if (!string.IsNullOrWhiteSpace(title))
+				{
+					return title;
+				}
+			}
+
+			return ResourceReader.GetResource("WI_SELECT_PROMPT").get(PageContext.LanguageId);
 		}
 	}
 
@@ -104,20 +120,44 @@
 
 		private void BuildValues()
 		{
-			var value = !string.IsNullOrWhiteSpace(Model.FieldName) ? ResponseReader.GetDisplayValue(Model.FieldName) : null;
+			var value = ReadDisplayValue(Model.FieldName);
 			// Value is kept only when it matches an answer code: with codes "1" to "5", a stored
 			// "3" gives "3", but a stored "9" or a blank field name gives null.
 			ViewModel.Value = ViewModel.Answers.FirstOrDefault(answer => answer.Code == value)?.Code;
-			// Only "other" answers with a non-empty stored other text are kept, keyed by code; a
-			// repeated code would make ToDictionary throw.
-			ViewModel.OtherValues = ViewModel.Answers
-				.Where(answer => answer.IsOther)
-				.Select(answer => new KeyValuePair<string, string>(answer.Code, ResponseReader.GetDisplayValue(answer.OtherFieldName)))
-				.Where(pair => !string.IsNullOrEmpty(pair.Value))
-				.ToDictionary(pair => pair.Key, pair => pair.Value);
+			ViewModel.OtherValues = ReadOtherValues();
 
 			ViewModel.DefaultValue = Model.DefaultValue;
 			ViewModel.RefusedValue = Model.RefusedValue;
 		}
+
+		// Only "other" answers with a non-empty stored other text are kept, keyed by code. When a
+		// code is repeated, the first answer that has a text wins, in the same way as the first
+		// matching answer decides the selected value.
+		private Dictionary<string, string> ReadOtherValues()
+		{
+			var otherValues = new Dictionary<string, string>();
+			foreach (var answer in ViewModel.Answers.Where(item => item.IsOther))
+			{
+				// Answers without a text are skipped before their code is used as a key.
+				var text = ReadDisplayValue(answer.OtherFieldName);
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+
+				if (!otherValues.ContainsKey(answer.Code))
+				{
+					otherValues.Add(answer.Code, text);
+				}
+			}
+
+			return otherValues;
+		}
+
+		// A blank field name has nothing stored under it, so the response is not asked for it.
+		private string ReadDisplayValue(string fieldName)
+		{
+			return !string.IsNullOrWhiteSpace(fieldName) ? ResponseReader.GetDisplayValue(fieldName) : null;
+		}
 	}
 }
